Several of the Skidbladnir's scripted moves repeat the same step word for word: an optional display or skid-mode call when outside Lyoko, followed by the same coordinates being applied. MoveIn shares one such step with SqueletisTransition and another with DiveForwardMove, and DiveForwardMove shares a third with MoveOutwards. A correction to one copy can easily miss its twin, and the moves then drift apart unnoticed. Each of these three shared steps should be written once. The order of calls on the map, their arguments, the waits and the closing transition must stay exactly as they are.

The moves are coroutines, and inside them one small step keeps recurring: if outsideLyoko is set, make one call on ActionsF.carteVirtuelle, then pass CRDManager coordinates for IFSCL.VarG.skidbladnir to ApplyCoordinates. Three of these steps appear twice with identical calls and identical arguments. SetSkidMode() followed by Exit with false is in MoveIn and SqueletisTransition. ToggleDisplay() followed by Entry with false is in MoveOutwards and DiveForwardMove. RefreshDisplay() followed by Entry with its default is in MoveIn and DiveForwardMove.

Nothing misbehaves today, so this is a maintenance concern. The calls differ from one another only by small details, such as a trailing false or an empty argument list, and a reader has to compare them character by character to learn that two steps really match. If someone adjusts the Exit coordinates in MoveIn, nothing in the code hints that SqueletisTransition performs the same step. Giving each shared step one body and one name makes that relation explicit.

I give each step a small private method taking only outsideLyoko: ApplySkidModeExit, ApplyToggledEntry and ApplyRefreshedEntry. The names combine the optional call with the coordinates being applied, which is all the methods do. Each body is the pair of statements as it stands today, including which arguments are spelled out and which are left to defaults. I keep Entry without a second argument distinct from Entry with false, because whether they mean the same thing depends on a default I would have to check elsewhere.

The bigger alternative is a single runner for a whole move, taking both phases and both durations. I decide against it. The moves here already differ in whether they call IsOpen() or IsOpen(false), and Execution() or Execution(false), so a runner would need delegates or several flags to preserve those differences. The result would be a call with a long argument list, harder to read than the sequence it replaces, and the choice of arguments would be easier to get wrong.

I also keep the waits out of the new methods. A shared step that waited would itself have to be an iterator, and the move would have to yield it as a nested coroutine. That raises questions about stopping a move halfway and about the frame on which it resumes, and neither is worth opening for a cleanup. Plain void methods run synchronously inside the current step of the calling iterator, so the yields stay where they are and the durations remain readable in each move.

Take MoveIn with outsideLyoko true and the map open. Today it calls SetSkidMode(), applies Exit with false, waits 1590 seconds, calls Execution(false), calls RefreshDisplay(), applies the default Entry and waits 569 seconds. With the shared steps, ApplySkidModeExit(true) makes the first two calls, the wait and Execution(false) follow in the move itself, and ApplyRefreshedEntry(true) makes the next two before the same 569 second wait. The sequence on carteVirtuelle is identical.

Take DiveForwardMove with outsideLyoko false and the map closed. Today the first phase is skipped, Execution() runs, RefreshDisplay() is skipped, the default Entry is applied and the wait is 1465 seconds. In the new form ApplyToggledEntry is never reached, because it sits inside the same IsOpen() check, and ApplyRefreshedEntry(false) skips RefreshDisplay() and still applies Entry. The flag must gate only the display call and never the coordinates, which is why the comments on the new methods say so.

One subtle point is when the shared objects are read. Each statement currently looks up ActionsF.carteVirtuelle and IFSCL.VarG.skidbladnir at the moment it runs, so a phase after a long wait uses whatever they hold by then. I keep those lookups inside the new methods and do not pass in values captured earlier. Holding the map in a local at the start of a move would shorten the lines too, but it could act on a stale object if the map is replaced during a wait.

Skidbladnir is a partial class whose constructor lives in another part, so the three new names must not clash with members declared there or inherited from SeaVehicle. A clash is unlikely and the compiler would point out most forms of it, but it is worth a quick search. The methods are private, so nothing new is offered to callers. The builder code that compares GetType() with typeof(Skidbladnir) depends only on the class itself, which keeps its name and base.

A test should record the calls made on the map and step the iterators by hand, ignoring the actual durations. For MoveIn, SqueletisTransition, MoveOutwards and DiveForwardMove it should cover the map open and closed, each with outsideLyoko true and false, and compare the ordered calls and arguments with today's. The case most worth pinning is outsideLyoko false, where the coordinates must still be applied without the display or skid-mode call in front. It should also check that each WaitForSeconds still comes after its step and not before it.

@@ -103,16 +103,14 @@
         {
             if (ActionsF.carteVirtuelle.IsOpen())
             {
-                if (outsideLyoko) ActionsF.carteVirtuelle.SetSkidMode();
-                ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Exit(IFSCL.VarG.skidbladnir, false));
+                ApplySkidModeExit(outsideLyoko);
 
                 yield return new WaitForSeconds(1590f);
             }
 
             ActionsF.carteVirtuelle.Execution(false);
 
-            if (outsideLyoko) ActionsF.carteVirtuelle.RefreshDisplay();
-            ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Entry(IFSCL.VarG.skidbladnir));
+            ApplyRefreshedEntry(outsideLyoko);
 
             yield return new WaitForSeconds(569f);
 
@@ -136,8 +134,7 @@
 
             ActionsF.carteVirtuelle.Execution();
 
-            if (outsideLyoko) ActionsF.carteVirtuelle.SetSkidMode();
-            ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Exit(IFSCL.VarG.skidbladnir, false));
+            ApplySkidModeExit(outsideLyoko);
 
             yield return new WaitForSeconds(66f);
 
@@ -184,8 +181,7 @@
 
             ActionsF.carteVirtuelle.Execution(false);
 
-            if (outsideLyoko) ActionsF.carteVirtuelle.ToggleDisplay();
-            ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Entry(IFSCL.VarG.skidbladnir, false));
+            ApplyToggledEntry(outsideLyoko);
 
             yield return new WaitForSeconds(555f);
 
@@ -244,21 +240,52 @@
         {
             if (ActionsF.carteVirtuelle.IsOpen())
             {
-                if (outsideLyoko) ActionsF.carteVirtuelle.ToggleDisplay();
-                ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Entry(IFSCL.VarG.skidbladnir, false));
+                ApplyToggledEntry(outsideLyoko);
 
                 yield return new WaitForSeconds(1661f);
             }
 
             ActionsF.carteVirtuelle.Execution();
 
+            ApplyRefreshedEntry(outsideLyoko);
+
+            yield return new WaitForSeconds(1465f);
+
+            // This line is reached only after every earlier wait completes. A coroutine stopped
+            // before that point never plays the transition.
+            DoSkidTransition(_t);
+        }
+
+        /// <summary>
+        /// Step shared by the first phase of MoveIn and the second phase of SqueletisTransition.
+        /// outsideLyoko gates only SetSkidMode, the Exit coordinates are applied either way. It
+        /// does not wait, so each move keeps its own duration.
+        /// </summary>
+        private void ApplySkidModeExit(bool outsideLyoko)
+        {
+            if (outsideLyoko) ActionsF.carteVirtuelle.SetSkidMode();
+            ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Exit(IFSCL.VarG.skidbladnir, false));
+        }
+
+        /// <summary>
+        /// Step shared by the second phase of MoveOutwards and the first phase of DiveForwardMove.
+        /// outsideLyoko gates only ToggleDisplay, the Entry coordinates are applied either way,
+        /// with false as their second argument.
+        /// </summary>
+        private void ApplyToggledEntry(bool outsideLyoko)
+        {
+            if (outsideLyoko) ActionsF.carteVirtuelle.ToggleDisplay();
+            ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Entry(IFSCL.VarG.skidbladnir, false));
+        }
+
+        /// <summary>
+        /// Step shared by the second phases of MoveIn and DiveForwardMove. outsideLyoko gates only
+        /// RefreshDisplay, the Entry coordinates are applied either way, with their default second
+        /// argument.
+        /// </summary>
+        private void ApplyRefreshedEntry(bool outsideLyoko)
+        {
             if (outsideLyoko) ActionsF.carteVirtuelle.RefreshDisplay();
             ActionsF.carteVirtuelle.ApplyCoordinates(CRDManager.Entry(IFSCL.VarG.skidbladnir));
-
-            yield return new WaitForSeconds(1465f);
-
-            // This line is reached only after every earlier wait completes. A coroutine stopped
-            // before that point never plays the transition.
-            DoSkidTransition(_t);
         }
     }
